Sorting labels and loading them from stored text do more work than they need to. Comparing two different labels serializes each of them twice. Writing a label builds throwaway strings for every property value and encodes the same key again for each value. Reading one back copies the property text several times, decodes repeated keys every time, and tries booleans as numbers first. Since labels get compared and loaded in bulk, please cut this overhead. Ordering, stored text, accepted input and error messages must all stay exactly as they are today.

The clearest waste is in CompareTo for labels. It first asks Equals, and when that says no it builds SaveToString for both sides and compares those by code point. Equality of labels is itself decided from serialized text, so two different labels are written out twice each, four serializations for one answer. In a sort, nearly every comparison is between different labels, so the expensive branch is the common one.

The comment in that method already points to the remedy: the prefix carrying the data type name is the same for every label, so the order is in effect the order of ToData. I take ToData once per side, return 0 if the two strings match, and otherwise hand the same two strings to CompareByCodePoint. Dropping an identical prefix from both sides cannot move the first difference from one character pair to another, so the sign of the result holds. The early return of 1 for a null argument is untouched.

Keeping the serialized text in a field on the label would go further, but it holds a second copy of the data alive for every label, including those that are never compared. Labels are probably held in large numbers, and I would rather make each serialization cheaper and stop repeating it than trade memory for speed without a measurement. Nothing here prevents that step later.

Serialization itself is the next cost, because every comparison pays for it. Today each pair becomes an encoded key, an equals sign and an encoded value concatenated into one string. Those strings are joined with a pipe into another string, and ToData then copies that into its StringBuilder. The builder already exists at that point, so the pairs can go straight into it. The intermediate strings serve only to find out whether anything was produced, so that ToData knows whether to put a pipe after the class name.

That check falls away if each pair brings its own leading pipe. A pair always yields at least an equals sign, so the joined text is empty exactly when there are no pairs. With pairs a=1 and b=2 on class Foo, the present lines build "a=1|b=2" and then append a pipe and that string, giving "Foo|a=1|b=2". The new lines append "|a=1" and "|b=2" to "Foo" and arrive at the same characters. With no pairs both give "Foo". This text is what gets stored and sorted on, so it has to match character for character.

A property with several values repeats its key for each of them, and the key is URL-encoded each time. I keep the last key and its encoded form while walking the pairs and encode again only when the key differs. This compares the key text rather than assuming one key per property, so a property type that emitted different keys would still be written correctly. The class name is still encoded before Properties is read, so the order in which failures surface does not move.

On the reading side, LoadProperties splits the whole text on pipes, then takes a key and a value substring out of each piece, and decodes and normalizes the key every time. For "a=1|a=2|b=t" that is three pieces plus six substrings, and the key a is processed twice. Walking the original string by index needs only the key and value substrings, and when a key's encoded text equals the previous one it can reuse the decoded key. The same input then takes two key substrings and three value substrings, five in all, and the list still receives the pairs a and 1, a and 2, b and t.

The index walk has to agree with Split about empty pieces. Split returns an empty last piece for "a=1|", which has no equals sign and therefore throws with nothing after the colon in the message. My loop runs while the start position is at most the length, so it visits that final empty piece and throws the same text. The search for the equals sign is bounded to the current piece, so in "a|b=1" the missing sign in a is reported as a and not hidden by the one that follows. The substring for the message is made only when it is needed.

It is tempting to interpret each value in the same loop and drop the list of pairs altogether. I decide against it because the list is complete before anything else in the method happens, so a missing equals sign anywhere in the text is reported ahead of any bad value. Given "k=word|x", today's complaint is about x; a merged loop would complain about word instead. The saving of one small list is not worth a different error for the same malformed input.

LoadValue has a smaller detour. A stored boolean is the single letter t or f, yet the token goes through a full floating point parse before those letters are looked at. Neither letter parses as a number with the invariant culture, so testing them first yields the same true and false, and every other token still reaches the number test and then the final throw. The comment that describes the order of the tests has to change with it.

Every label read also has its class part checked for forbidden characters, and today that copies the string to a char array and runs a delegate over it. A plain loop over the string applies the same conditions and stops at the first hit. "Foo Bar" is still rejected at the space, and "Foo" still passes and goes on to be decoded. LabelDataType creates labels through FromData both from text and from length-prefixed bytes, so this check probably runs on every load.

Tests should pin results rather than speed. I want round trips for a label with no properties, with one property, and with a key that carries several values, each checked against the exact text. Comparison should cover null, equal labels, and labels that differ only in a late value, in both directions. For malformed input, a trailing pipe, a piece without an equals sign and a bad value ahead of a missing sign should each keep their present message. The tokens t, f, a number and an unknown bare word cover LoadValue.

@@ -187,12 +187,13 @@
 
             double dValue;
 
-            // The number test comes before the "t"/"f" checks and before the final throw, so any
-            // other bare word, such as an unprefixed string, is rejected with FormatException.
+            // The "t"/"f" checks come first because neither token parses as a number, which spares
+            // booleans a failed parse. Any other bare word, such as an unprefixed string, fails the
+            // number test too and is rejected with FormatException.
+            if (value == "t") return true;
+            if (value == "f") return false;
             if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue) && !double.IsInfinity(dValue))
                 return dValue;
-            if (value == "t") return true;
-            if (value == "f") return false;
 
             throw new FormatException("Unknown property value type: " + value);
         }
@@ -361,11 +362,15 @@
         public override int GetHashCode() { return StringUtility.GetPersistentHashCode(SaveToString()); }
         public int CompareTo(LabelReference other) {
             if (other == null) return 1;
-            if (Equals(other)) return 0;
-
-            // Unequal labels are ordered by code point over SaveToString; the data type name
-            // prefix is the same for every label, so in effect this orders by ToData.
-            return StringUtility.CompareByCodePoint(SaveToString(), other.SaveToString());
+
+            // Each side is serialized once, and the same text decides both equality and order. The
+            // data type name prefix of SaveToString is the same for every label, so leaving it out
+            // does not change the code point order.
+            string data = ToData();
+            string otherData = other.ToData();
+            if (data == otherData) return 0;
+
+            return StringUtility.CompareByCodePoint(data, otherData);
         }
         public override int CompareTo(DataTypeReference other) { return CompareTo(this.DataType.CastReference(other, "other")); }
 
@@ -472,11 +477,7 @@
 			// without properties is just its encoded class name.
 			StringBuilder sb = new StringBuilder(UrlEncoding.Encode(m_className, LabelDataType.EncodingSettings));
 
-			string propertyString = SerializePropertiesToString();
-			if (propertyString.Length > 0) {
-				sb.Append("|");
-				sb.Append(propertyString);
-			}
+			AppendProperties(sb);
 
 			return sb.ToString();
 		}
@@ -512,13 +513,26 @@
 		private static IEnumerable<LabelProperty> LoadProperties(string properties) {
 			List<KeyValuePair<string, string>> listKvpProps = new List<KeyValuePair<string, string>>();
 			if (!StringUtility.IsNullOrEmpty(properties)) {
-				foreach (string strProp in properties.Split('|')) {
-					int eq = strProp.IndexOf('=');
+				string strRawKey = null;
+				string strKey = null;
+				int start = 0;
+				while (start <= properties.Length) {
+					int end = properties.IndexOf('|', start);
+					if (end < 0)
+						end = properties.Length;
+					int eq = properties.IndexOf('=', start, end - start);
 					if (eq < 0)
-						throw new FormatException("Missing '=' in property string: " + strProp);
-					string strKey = StringUtility.NormalizeString(UrlEncoding.Decode(strProp.Substring(0, eq)));
-					string strVal = UrlEncoding.Decode(strProp.Substring(eq + 1));
+						throw new FormatException("Missing '=' in property string: " + properties.Substring(start, end - start));
+					// The values of one property repeat its key, so the key is decoded and
+					// normalized only when its encoded text differs from the previous pair's.
+					int keyLength = eq - start;
+					if (strRawKey == null || strRawKey.Length != keyLength || string.CompareOrdinal(properties, start, strRawKey, 0, keyLength) != 0) {
+						strRawKey = properties.Substring(start, keyLength);
+						strKey = StringUtility.NormalizeString(UrlEncoding.Decode(strRawKey));
+					}
+					string strVal = UrlEncoding.Decode(properties.Substring(eq + 1, end - eq - 1));
 					listKvpProps.Add(new KeyValuePair<string, string>(strKey, strVal));
+					start = end + 1;
 				}
 			}
 			HashSet<LabelProperty> mapProperties = new HashSet<LabelProperty>();
@@ -570,10 +584,23 @@
         private static ReadOnlyCollection<LabelProperty> OrderProperties(IEnumerable<LabelProperty> properties) {
             return properties.OrderBy(x => x.Name, StringComparer.Ordinal).ToReadOnlyCollection();
         }
-		private string SerializePropertiesToString() {
-			return Properties.SelectMany(property => property.GetDataForSerialization()).Select(pair => { 
-				return UrlEncoding.Encode(pair.Key, LabelDataType.EncodingSettings) + "=" + UrlEncoding.Encode(pair.Value, LabelDataType.EncodingSettings); 
-			}).Join("|");
+
+		/// <summary>
+		/// Appends every serialized pair with a leading '|', so nothing is appended when no
+		/// property serializes. A key shared by consecutive pairs is encoded once.
+		/// </summary>
+		private void AppendProperties(StringBuilder sb) {
+			string strLastKey = null;
+			string strEncodedKey = null;
+			foreach (LabelProperty property in Properties) {
+				foreach (KeyValuePair<string, string> pair in property.GetDataForSerialization()) {
+					if (strEncodedKey == null || pair.Key != strLastKey) {
+						strLastKey = pair.Key;
+						strEncodedKey = UrlEncoding.Encode(strLastKey, LabelDataType.EncodingSettings);
+					}
+					sb.Append('|').Append(strEncodedKey).Append('=').Append(UrlEncoding.Encode(pair.Value, LabelDataType.EncodingSettings));
+				}
+			}
 		}
 
 		/// <summary>
@@ -591,7 +618,13 @@
 				properties = data.Substring(pipe + 1);
 			}
 
-			bool isError = strClass.ToCharArray().Any(ch => ch == '=' || ch == '{' || ch == '}' || ch == ':' || ch == ';' || ch <= ' ');
+			bool isError = false;
+			foreach (char ch in strClass) {
+				if (ch == '=' || ch == '{' || ch == '}' || ch == ':' || ch == ';' || ch <= ' ') {
+					isError = true;
+					break;
+				}
+			}
 			reference = isError ? null : new LabelReference(UrlEncoding.Decode(strClass), properties, delay);
 
 			return reference != null;
